The stand-in in the test harness can only be slowed down, never made to fail. Tests can hold requests back for a while, but they cannot make the server answer with an error. So nothing exercises how the player copes with a 503 from the library, a 500 on a cover, or a failure that clears after a couple of tries. Tests need a way to make chosen requests fail with a chosen status, a set number of times or until the test says stop. The log should record the failed answers, and tests should be able to count requests by status.

Right now the harness shapes the stand-in's behaviour in one way only. `Holding` returns an `Action<WebApplication>` that adds a middleware, and that middleware delays each request whose path the predicate picks before calling `next`. `StartAsync` takes one such action as `extra` and invokes it after installing the log middleware. The log middleware awaits `next` and then enqueues the path and the response's status code. Every request that reaches the stand-in therefore gets an answer the stand-in itself decides on. A test has no means of saying "this request fails". The only failure it can produce is the whole server missing, which is what `Player` does when no server is given and it aims at `http://127.0.0.1:1`.

That gap matters for a player. It has retries, error states and partial loads to get right: a library list that comes back 503, a cover fetch that errors while the rest loads, a run that has to recover after a transient fault. The harness can already slow the cover fetch with a captured flag and a `Holding` predicate on paths ending in "/cover". It cannot make that fetch come back as an error, so none of those paths can be driven from a test.

One option is a second static helper shaped like `Holding`, a `Failing(predicate, status)` that returns another `Action<WebApplication>`. That fits the file's style, but `extra` takes a single action. A test that wants to hold one path and fail another would need a combinator as well. And a fault passed at start lasts for the whole run unless the test threads a captured boolean through the predicate, the way the cover test does for holding. Failures are most useful when a test can switch them on mid-scenario: load the library cleanly, then break the next fetch, then check recovery. So I want faults to be instance state on the running `Server`, and the test sets and ends them while it runs.

Concretely, `Server` keeps a private list of faults guarded by a lock. `Fail(failed, status = 503, times = int.MaxValue)` creates a fault, appends it and returns it. The returned object is disposable, and disposing it removes it from the list, so `using var fault = server.Fail(...)` scopes a failure to a block. `Heal()` clears them all. `times` bounds how many requests a fault answers before it stands aside. That bound is what a retry test needs: fail twice, then let the third attempt through. A non-positive `times` is a mistake in the test, so `Fail` throws `ArgumentOutOfRangeException` for it instead of creating a fault that never fires.

The middleware that applies faults is installed unconditionally in `StartAsync`, after `extra` is invoked and after the log middleware. Placing it after the log middleware matters because the log wraps everything after it: it awaits `next` and then reads `context.Response.StatusCode`. A fault that sets the status and writes a short body therefore shows up in `Log` with the fault's status, just like any real answer. Placing it after `extra` means a `Holding` delay still runs first, so a test can make a request slow and then fail, which is the shape of a timeout-then-error. With no fault set, the middleware takes the lock, finds nothing and calls `next`. Existing tests see the same pipeline behaviour as before, apart from one more pass-through layer.

When a fault takes a request, the middleware sets `StatusCode` to the fault's status and writes "Fault " followed by the status as plain text through `WriteAsync`. That extension is part of `Microsoft.AspNetCore.Http`, which the file already imports. The body is deliberately not JSON. The player should treat the status as the failure and not try to parse the body as a DTO, and a readable body helps when a test inspects what the client saw.

Choosing a fault is first-match in insertion order. `FaultFor` runs `Takes` on each fault under the lock. `Takes` returns false when the fault has no answers left or its predicate rejects the path. Otherwise it decrements the remaining count, increments the hit count and returns true. A spent fault stays in the list until it is disposed or healed, but it simply stops taking requests, so a later fault on the same path can take over. Because `Takes` only runs under the server's lock, its counters need no interlocked operations. `Hits` and `Spent` are read from the test's thread while requests may still be running, so those reads go through `Volatile.Read`.

The predicate receives `context.Request.Path.Value`, exactly as `Holding`'s does. It carries the leading slash, and the cover test's `EndsWith("/cover")` relies on that. Query strings are not part of it, the same as in the log.

Counting also needs sharpening. `Requests(path)` counts log entries whose path equals "/" plus the argument, whatever the status. A retry test wants to assert "two 503s, then one success", so I add `Requests(path, status)`. It counts entries with that path and that status. The existing overload is unchanged, so every current call still gets the same number.

An example with the library list: a test calls `server.Fail(path => path == "/api/collections", 503, 2)`, and the player then asks for collections three times. Today all three reach the stand-in, the log holds three entries with status 200, and `Requests("api/collections")` is 3. With the fault set, the first two get 503 with the body "Fault 503" and the third reaches the stand-in. The log holds two 503 entries followed by one 200. `Requests("api/collections", 503)` is 2, `Requests("api/collections", 200)` is 1, `Requests("api/collections")` is still 3, and the fault reports `Hits` 2 and `Spent` true.

A second example shows disposal. A test writes `using var fault = server.Fail(path => path.EndsWith("/cover"), 500)`, opens the editor, sees the cover fail, and leaves the block. The fault is removed, and the next cover request reaches the stand-in with whatever status it gives. With `times` left at its default, the fault answers every matching request until then.

The `Log` summary says it holds every request that passed the gate, with its status. That stays true, but it should now also say that a fault's status is recorded, so nobody assumes faulted requests are missing from it. I also document the new list field next to the log. The `Fault` type lives beside `Server` as a small public sealed class with an internal constructor, because only `Server.Fail` should create one.

Thread safety is the one edge I want to be careful about. Requests arrive on Kestrel threads while the test thread adds, disposes and heals faults. A single lock around the list covers adding, removing, clearing and the lookup, and the counters are only written inside `Takes` under that same lock. The user's predicate runs under the lock too. Predicates here are trivial string checks, so that is harmless. Disposing twice just removes nothing the second time.

The tests this enables should pin down several behaviours. A fault with a `times` bound lets the request after the bound through. A disposed fault stops failing. A held and faulted path is delayed and then fails. The status-aware `Requests` overload distinguishes the faulted answers from the real one. Beyond those, a player test can check that a 503 on collections surfaces as an error state and that a later successful load clears it.

@@ -27,8 +27,10 @@
 {
     public const string Admin = "admin@example.org";
     public string Root { get; } = Directory.CreateTempSubdirectory("lanridor-lib-").FullName;
-    /// <summary>Every request that passed the gate, with its status.</summary>
+    /// <summary>Every request that passed the gate, with its status, a fault's included.</summary>
     public ConcurrentQueue<(string Path, int Status)> Log { get; } = new();
+    /// <summary>The faults set with <see cref="Fail"/> and not yet ended, in the order they were set.</summary>
+    private readonly List<Fault> faults = [];
     public WebApplication App { get; private set; } = null!;
     public string Url => App.Urls.First();
     public StandInSettings Settings => App.Services.GetRequiredService<StandInSettings>();
@@ -55,6 +57,18 @@
             server.Log.Enqueue((context.Request.Path.Value!, context.Response.StatusCode));
         });
         extra?.Invoke(server.App);
+        // After what extra adds, so a held request can still fail; after the log, so it records the fault's status.
+        server.App.Use(async (context, next) =>
+        {
+            var fault = server.FaultFor(context.Request.Path.Value!);
+            if (fault is null)
+            {
+                await next(context);
+                return;
+            }
+            context.Response.StatusCode = fault.Status;
+            await context.Response.WriteAsync("Fault " + fault.Status);
+        });
         await server.App.StartAsync();
         return server;
     }
@@ -109,8 +123,36 @@
             await next(context);
         });
 
+    /// <summary>
+    /// From now on answers each request whose path <paramref name="failed"/> picks with <paramref name="status"/>
+    /// and a short text body, for the first <paramref name="times"/> of them; disposing the fault ends it sooner.
+    /// </summary>
+    public Fault Fail(Func<string, bool> failed, int status = 503, int times = int.MaxValue)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        var fault = new Fault(failed, status, times, ended => { lock (faults) faults.Remove(ended); });
+        lock (faults) faults.Add(fault);
+        return fault;
+    }
+
+    /// <summary>Ends every fault still set.</summary>
+    public void Heal()
+    {
+        lock (faults) faults.Clear();
+    }
+
+    /// <summary>The first fault, in the order they were set, that takes the request for the path.</summary>
+    private Fault? FaultFor(string path)
+    {
+        lock (faults) return faults.FirstOrDefault(fault => fault.Takes(path));
+    }
+
     /// <summary>How many requests for the path reached the stand-in.</summary>
     public int Requests(string path) => Log.Count(entry => entry.Path == "/" + path);
+
+    /// <summary>How many requests for the path reached the stand-in and were answered with the status.</summary>
+    public int Requests(string path, int status) =>
+        Log.Count(entry => entry.Path == "/" + path && entry.Status == status);
 
     public async ValueTask DisposeAsync()
     {
@@ -118,6 +160,43 @@
         await App.DisposeAsync();
         Directory.Delete(Root, true);
     }
+}
+
+/// <summary>A fault set on the stand-in with <see cref="Server.Fail"/>; disposing it ends it.</summary>
+public sealed class Fault : IDisposable
+{
+    private readonly Func<string, bool> picks;
+    private readonly Action<Fault> end;
+    // Written only under the server's lock, in Takes.
+    private int left, hits;
+
+    internal Fault(Func<string, bool> picks, int status, int times, Action<Fault> end)
+    {
+        this.picks = picks;
+        this.end = end;
+        Status = status;
+        left = times;
+    }
+
+    /// <summary>The status it answers with.</summary>
+    public int Status { get; }
+
+    /// <summary>How many requests it has answered so far.</summary>
+    public int Hits => Volatile.Read(ref hits);
+
+    /// <summary>Whether it has answered all the requests it was set for.</summary>
+    public bool Spent => Volatile.Read(ref left) <= 0;
+
+    /// <summary>Takes the request when it has answers left and picks the path.</summary>
+    internal bool Takes(string path)
+    {
+        if (left <= 0 || !picks(path)) return false;
+        left--;
+        hits++;
+        return true;
+    }
+
+    public void Dispose() => end(this);
 }
 
 /// <summary>The player as PlayerBootstrapper joins it, with its own XDG_CONFIG_HOME, aimed at the stand-in.</summary>
